Reading an attribute's value today means the caller must already know its type and pick the matching typed getter by hand. Anything that loads attributes by name, without knowing each one's type, needs its own switch over the data type. Base64 data is also awkward: the caller has to ask for the length, allocate a buffer and then ask again. The wrapper should offer a single read that returns the value in whatever type the attribute holds, plus a one-call way to get base64 data as a correctly sized byte array. All existing getters must keep working as they do now.

The class exposes one getter per native width: getVal_int8 through getVal_uint64, getVal_string, and getVal_base64. The doc comment above the typed getters says to use the one that matches getDataType, giving NGS_UINT16 (2) with getVal_uint16 as the example. Nothing in the class applies that rule for the caller. Each caller has to hold the mapping from DataType member to getter in its own head, or write its own switch. One caller already checks getDataType against INT32 before calling getVal_int32, which is that mapping done by hand. Attributes rebuilt from raw pointers are keyed by name only, so code that walks them has no static knowledge of their types.

The base64 path has a related awkwardness. getVal_base64 takes a caller-supplied byte array and returns the native int result unchanged. Callers call it once with null to learn the length, allocate, then call it again with the buffer. The native side probably reports the required size when the buffer is null, since that is how the two-step pattern is used in the program. Every caller repeats that dance.

I want two additions. The first is a method that reads the value with the getter matching getDataType and returns it boxed as object. The second is a method that returns base64 data in a new array of the right size. I am not changing the typed getters or getVal_base64, so every existing call still compiles and returns what it does today.

One alternative would be a generic method parameterised on the result type. That still forces the caller to name the type up front, which is the very thing the loader cannot do. A boxed object makes the dynamic case simple. Callers who know the type keep using the typed getters and avoid boxing. For NGS_BASE64 the boxed read reuses the new byte-array method, so base64 data comes back as byte[] rather than as a bare length.

The switch has edge cases. INT32 is an alias with the same value as NGS_INT32, so only one of NGS_INT32 and INT32 can appear as a case label. A second label with the same value would not compile. The getDataType doc already notes that a native code with no matching member still becomes an unnamed DataType value, so the switch needs a default. I return null there rather than throwing, because this is a read helper and a caller can test for null cheaply. For the byte read, a length of zero or less from the null-buffer call yields an empty array, and there is no second native call. That avoids allocating a negative-sized array.

Three comments need to follow the new behaviour. The file header lists what getters do, so it should name the two new reads. The enum doc says the values must stay because getDataType casts straight to the enum. getValue now also dispatches on those members, which is one more reason to keep them stable. The typed-getter doc should point to getValue as the way to have the match made automatically.

Two examples show the difference. Take an attribute built with new CNGSAttribute("level", 3, t). The plain literal picks the int overload, so the attribute is int32. getDataType should then report NGS_INT32 (7), and getValue returns a boxed int 3. Today the caller gets 3 only by knowing to call getVal_int32. Now take a base64 attribute holding five bytes. getVal_bytes asks with null, probably gets 5, allocates five bytes, fills them, and returns that array. getValue on the same attribute returns the same kind of array. Today that takes two getVal_base64 calls plus a manual allocation.

A test should build one attribute of each width and check two things: the boxed type from getValue (for example that (byte)3 comes back as a byte, not an int), and that the value round-trips. It should encode a known byte array and check that getVal_bytes returns equal contents and length. It should also cover an empty byte payload, expecting an empty array rather than null.

@@ -2,7 +2,9 @@
  * Managed handle for one native attribute. Each constructor asks the native library to create an
  * attribute of the type matching its value argument and keeps the returned pointer in m_ptr. Every
  * getter passes m_ptr back to read the name, type, collection type or value. The finalizer deletes
- * that pointer, so the native attribute lives until this wrapper is collected.
+ * that pointer, so the native attribute lives until this wrapper is collected. getValue picks the
+ * typed getter from the data type, and getVal_bytes reads base64 data into a new array of the
+ * right size.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -52,7 +54,7 @@
 	/// <summary>
 	/// Numbers the type code returned by the native getDataType. getDataType casts the int straight
 	/// to this enum, so these values must stay as they are. INT32 is an alias for NGS_INT32 (7),
-	/// not a separate type.
+	/// not a separate type. getValue also picks its typed getter from these members.
 	/// </summary>
 	public enum DataType : int
 	{
@@ -176,7 +178,7 @@
 
 	/// <summary>
 	/// Each typed getter reads the value at its own width; use the one that matches getDataType,
-	/// for example NGS_UINT16 (2) with getVal_uint16.
+	/// for example NGS_UINT16 (2) with getVal_uint16, or call getValue to have the match made for you.
 	/// </summary>
 	public sbyte getVal_int8()
 	{
@@ -233,4 +235,43 @@
 		return CNSAttribute_getVal_base64 (m_ptr, pRawDataArray);
 	}
 
+	/// <summary>
+	/// Returns the base64 data in a new array. The length is asked for first with a null buffer,
+	/// then an array of that size is filled. A length of zero or less gives an empty array.
+	/// </summary>
+	public byte[] getVal_bytes()
+	{
+		int dataLength = CNSAttribute_getVal_base64 (m_ptr, null);
+		if (dataLength <= 0)
+		{
+			return new byte[0];
+		}
+		byte []rawData = new byte[dataLength];
+		CNSAttribute_getVal_base64 (m_ptr, rawData);
+		return rawData;
+	}
+
+	/// <summary>
+	/// Reads the value with the getter that matches getDataType and returns it boxed: sbyte, short,
+	/// int, long, byte, ushort, uint, ulong, string, or byte[] for NGS_BASE64. A type code with no
+	/// matching DataType member gives null.
+	/// </summary>
+	public object getValue()
+	{
+		switch (getDataType())
+		{
+			case DataType.NGS_STRING: return getVal_string();
+			case DataType.NGS_UINT8: return getVal_uint8();
+			case DataType.NGS_UINT16: return getVal_uint16();
+			case DataType.NGS_UINT32: return getVal_uint32();
+			case DataType.NGS_UINT64: return getVal_uint64();
+			case DataType.NGS_INT8: return getVal_int8();
+			case DataType.NGS_INT16: return getVal_int16();
+			case DataType.NGS_INT32: return getVal_int32();
+			case DataType.NGS_INT64: return getVal_int64();
+			case DataType.NGS_BASE64: return getVal_bytes();
+			default: return null;
+		}
+	}
+
 }
